The nesting-cap test checks one cap only: with a cap of 2, module's Children node under ws01 reports the cap. Nothing shows that the mark lands at the right depth for other caps, or that the entries above it keep listing their children. An off-by-one in the depth count could pass unnoticed. Cover caps 0, 1 and 2 along the ws01 → service → module → part chain.

Today the nesting-cap test sets `NestedLevelsToExploreQuantity` to 2 and runs `Search()`. It then reaches ws01's grandchild module through `Child` twice and expects module's Children node to read "Children: max. nested level reached". It then sets the cap to -1 and checks that part keeps the plain "Children" label. So there is one point where the mark is expected and one case where no mark is expected. Nothing checks that ws01 and service, above the cap, still carry the plain label. Nothing checks caps other than 2. If the searcher counted depth from 1 instead of 0, or compared with `<` where it should use `<=`, some cap would place the mark one level off. The single case might still pass by coincidence.

I want a `Theory` over caps 0, 1 and 2. Each case walks the same chain under ws01. Every entry at a depth below the cap must show "Children" at `Nodes[2]`. The entry at exactly the cap depth must show the capped label. Taking ws01 as depth 0, a cap of 2 marks module, which matches the existing fact. By the same counting, a cap of 1 should mark service and a cap of 0 should probably mark ws01 itself. That last case is the one most likely to expose an off-by-one at the top level. I keep the existing fact as it stands, because it also pins the -1 case.

Reaching an entry at an arbitrary depth with nested `Child` calls means a different call shape for every depth. So I add a small `Descend` helper next to `Child`. It follows the Children nodes through each given name in turn, and with no names it returns the entry itself. The theory then takes the first `depth` names of the chain "cn=service", "cn=module", "cn=part" with `Take`. `System.Linq` is already imported, so this needs nothing new. `Descend` relies on `Child`, which lower-cases the node text before comparing, so the names stay in lower case as elsewhere in the file.

Two examples. With cap 1, the loop runs once and checks that ws01's `Nodes[2]` reads "Children". The final assertion then descends to service and expects the capped label. With cap 0, the loop does not run, and `Descend` with an empty path returns ws01, whose Children node must carry the mark. Today neither of these runs is made at all. After the change each is its own case, and a failure names the cap that broke.

Each case builds its own `MainForm` and reads the searcher from the `PropertyGrid`, like the existing tests. Test parallelization is disabled for the assembly, so the cases run one after another against the directory stand-in. The theory never descends past the cap. Whether the capped Children node lists any entries at all is left unasserted, since the current tests do not fix that behaviour.

@@ -93,6 +93,13 @@
         return entry.Nodes[2].Nodes.Cast<TreeNode>().Single(n => n.Text.ToLower() == name);
     }
 
+    // Follows the Children nodes from entry through each name in turn; no names gives entry back.
+    static TreeNode Descend(TreeNode entry, params string[] names)
+    {
+        foreach (string name in names) entry = Child(entry, name);
+        return entry;
+    }
+
     [Fact]
     public void NestingCapMarksTheLevelBeyondIt()
     {
@@ -114,4 +121,26 @@
             Assert.Equal("Children", part.Nodes[2].Text);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NestingCapMarksExactlyTheEntryAtItsDepth(int cap)
+    {
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            ActiveDirectorySearcher searcher = (ActiveDirectorySearcher)Find<PropertyGrid>(form).SelectedObject;
+            searcher.Domain = Domain;
+            searcher.NestedLevelsToExploreQuantity = cap;
+            TreeNode ws01 = searcher.Search().Single(n => n.Text.ToLower() == "cn=ws01");
+            // ws01 sits at depth 0, with service, module and part below it. Every entry above the
+            // cap keeps the plain label; the entry at the cap reports it instead.
+            string[] path = { "cn=service", "cn=module", "cn=part" };
+            for (int depth = 0; depth < cap; depth++)
+                Assert.Equal("Children", Descend(ws01, path.Take(depth).ToArray()).Nodes[2].Text);
+            Assert.Equal("Children: max. nested level reached", Descend(ws01, path.Take(cap).ToArray()).Nodes[2].Text);
+        }
+    }
 }
